Long-term stormwater-treatment results can be loaded from CSV text or from the binary files, but the Frachtrate for AFS63 depends on which one is used. The binary import applies the dedicated AFS63 calculation. The CSV import always uses the plain load difference per filter area, so the same run shows two different rates. The CSV import should support the AFS63 calculation too, with results equal to the binary import. Other substances, and binary results, must stay as they are. Where no main record exists for the substance data, either import should fall back to the plain rate.

Both substance readers fill Frachtrate themselves, and they do not agree on how. In ReadSG the rate is SFzu minus SFue, divided by the filter area, or 0 when the area is 0. ReadBinSG starts with the same general rate, but then replaces it when there is a stock row, the substance name equals Properties.Resources.AFS63 and the area is not 0. That second step has no counterpart in ReadSG, so a result set loaded from text never gets the AFS63 rate.

The two formulas measure different things, so the gap is more than rounding. The general one is a retained load per area. The AFS63 one takes 95 % of VQabdr, adds half of VQue when TypUeberlauf is not 0, multiplies by Czu and by a factor of 1 or 0.8, and divides by the area times 1000. Nothing makes those two values meet in general, and a user comparing a text import with a binary import has no hint as to why they differ.

A worked case shows the size of it. Take AFS63 with SFzu 120, SFue 20, Czu 60 and a filter area of 50, a main record with VQabdr 1000, and a stock row with TypUeberlauf 0 and OberhalbDB set. ReadSG today computes (120 − 20) / 50 = 2. ReadBinSG computes 1000 · 0.95 · 60 · 0.8 / 50000 = 0.912. With the same rule in both places, the text import gives 0.912 as well.

With another overflow type and VQue 200, the credited volume becomes 950 + 100 = 1050, and the binary rate is 1050 · 60 · 0.8 / 50000 = 1.008. The text reader still says 2 at present, because it looks at neither the overflow type nor the volumes. Under the shared rule it gives 1.008. A substance other than AFS63 with the same loads gives 2 before and after, in both readers.

The quickest route would be to copy the AFS63 branch into ReadSG. I do not want that, because two separate versions of one calculation are exactly how the readers came to disagree. I prefer one private method, BerechneFrachtrate, that holds the general rate, the zero-area case and the AFS63 case, and that both readers call once the measured values are on the row. The next adjustment to the 0.95, 0.5 or 0.8 then reaches both formats.

The method needs the substance row, the stock row, the filter area and the data set in which to find the main record. The substance row already carries the ID, run and simulation type, so those do not need to be passed again. The filter area and the stock row stay with the readers, since both are the same for every substance of a record and should be fetched once, outside the loop. ReadBinSG already works that way; ReadSG only lacks the stock row.

ReadSG takes its filter area from manager.dsKosimProcess and not from the dsKosimProcess parameter. I fetch the stock row from the same place, so that the area and the stock settings describe the same installation. CSVManager passes manager.dsKosimProcess for both, so for that caller the two are one object. The main record is looked up in dsKosimProcess, the set the substance rows themselves are added to.

The delicate point is the main record. ReadBin adds its main row immediately before calling ReadBinSG, so the lookup there always finds something. On the text side CSVManager calls Read and ReadSG separately, and the order of the two depends on the order of records in the file. Main records probably come first, but that still has to be checked against real files, and I do not want the import to depend on it by failing.

GetRWBProzessLFZRow ends in return null when nothing matches, and the present AFS63 branch reads VQabdr from the result without checking. Carried over to the text reader unchanged, a substance record without its main record would stop the import with a NullReferenceException where it loads today. So the shared method uses the AFS63 formula only if the main row is there, and otherwise returns the general rate, which is what the text import produces now. A direct call of the public ReadBinSG without a main row changes in the same way, from that exception to the general rate.

I considered recalculating the AFS63 rows when a main record turns up late. That would need a search of the substance table for every main record read, for a file order that is probably not produced. The fallback is simpler and never worse than the present value, so I leave it there and say so in the comment next to the lookup.

Binary results must not move, not even in the last digit, so I keep the arithmetic in its current order. The credited volume is formed as a double from VQabdr times 0.95, VQue times 0.5 is added to it only for a non-zero TypUeberlauf, then Czu and the factor are multiplied in, and the product is cast to float before the division by the area times 1000.0f. That is the same sequence as the two existing expressions, merely with the common part written once. The zero-area test moves to the front and still gives 0 for every substance, AFS63 included.

One more dependency deserves a check: for text input the stock row is now asked for OberhalbDB and TypUeberlauf, which ReadSG does not touch today. If the text import of the stock data left either column unset, the typed properties would throw. It probably fills or initialises them, but I want that confirmed before relying on it. The main-row lookup itself stays inside the AFS63 condition, so other substances do not pay for its scan.

Some comments have to follow. The one in ReadBin that explains why the main row is added first speaks of an AFS63 branch in ReadBinSG, and the one above the stock row there points to a special case below. Both reasons remain valid, but the code they refer to lives in the shared method from now on. The description at the top of the file should also say that both readers follow one rule for Frachtrate. Anything that displays or exports the rate after a text import will show the new AFS63 values, which is the purpose.

A test should load the same record through both readers and compare Frachtrate for AFS63, once with TypUeberlauf 0 and once with another type, expecting 0.912 and 1.008 for the inputs above within float precision. With OberhalbDB not set, the first case should give 1.14. Beyond that I would pin a different substance at 2, a filter area of 0 at 0, a missing stock row at the general rate, and a substance record read before its main record, which must load without an exception and also carry the general rate.

@@ -4,7 +4,8 @@
  * record becomes one RegenwasserbehandlungProzessLFZ row plus one RWBProzessSGLFZ row per
  * Stoffgröße, and all are keyed by Simulationstyp, IDRechenlauf and ID. The readers reset each
  * row, fill it from the stream, look up names, hsmax, filter area and substance IDs in other
- * tables, and compute Frachtrate and SFabUndSFue themselves. The writers select rows by filter and
+ * tables, and compute Frachtrate and SFabUndSFue themselves. Both readers use the same rule for
+ * Frachtrate, including the special case for AFS63. The writers select rows by filter and
  * put each main record's substance records straight after it, so field order on the reading side
  * and the writing side must stay in step.
  */
@@ -172,8 +173,13 @@
             int rechenlaufnr = csv.ReadInt32();
             int _id = csv.ReadInt32();
             int anzahl = csv.ReadInt32();
-            // The filter area is looked up once per record and used for every substance below.
+            // Filter area and stock row are looked up once per record and used for every substance
+            // below. Both come from the same DataSet, so they describe the same installation; the
+            // stock row can be null, and BerechneFrachtrate checks for that.
             float filterflaeche = RegenwasserbehandlungBestand.GetFilterflaeche(ref manager.dsKosimProcess, _id, rechenlaufnr, simtype);
+
+            KosimProcess.RegenwasserbehandlungBestandRow rwbBestand = RegenwasserbehandlungBestand.GetRWBBestandRow(manager.dsKosimProcess, _id, rechenlaufnr, simtype);
+
             for (int i = 1; i <= anzahl; i++)
             {
                 KosimProcess.RWBProzessSGLFZRow row = dsKosimProcess.RWBProzessSGLFZ.NewRWBProzessSGLFZRow();
@@ -200,16 +206,9 @@
                 row.SFue = csv.ReadSingle();
                 row.Cue = csv.ReadSingle();
 
-                // With no filter area the rate is set to 0 instead of dividing by zero. Example:
-                // SFzu 120, SFue 20, area 50 gives (120 − 20) / 50 = 2.
-                if (filterflaeche != 0)
-                {
-                    row.Frachtrate = (row.SFzu - row.SFue) / filterflaeche;
-                }
-                else
-                {
-                    row.Frachtrate = 0.0f;
-                }
+                // Same rule as in ReadBinSG, so CSV and binary input give the same rate. For AFS63
+                // it needs the main record that Read has added to the table.
+                row.Frachtrate = BerechneFrachtrate(dsKosimProcess, row, rwbBestand, filterflaeche);
 
                 // Derived sum of the two outflow loads, e.g. SFQdr 30 + SFue 20 = 50. It is
                 // computed here and not read from the file.
@@ -466,8 +465,9 @@
             row.Vbeginn = bin.ReadSingle();
             row.Vende = bin.ReadSingle();
 
-            // The main row must be in the table before ReadBinSG runs, because the AFS63 branch
-            // there finds it again through GetRWBProzessLFZRow by ID, run and simulation type.
+            // The main row must be in the table before ReadBinSG runs, because for AFS63
+            // BerechneFrachtrate finds it again through GetRWBProzessLFZRow by ID, run and
+            // simulation type. Without it only the general rate would be used.
             dsKosimProcess.RegenwasserbehandlungProzessLFZ.AddRegenwasserbehandlungProzessLFZRow(row);
 
             // The substance blocks follow straight after the main fields in the stream, so they
@@ -482,7 +482,7 @@
         public static void ReadBinSG(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG, int rechenlaufnr, int id, int iSimtyp)
         {
             // Filter area and stock row are fetched once per record; the stock row can be null,
-            // and the special case below checks for that.
+            // and BerechneFrachtrate checks for that.
             float filterflaeche = RegenwasserbehandlungBestand.GetFilterflaeche(ref dsKosimProcess, id, rechenlaufnr, iSimtyp);
 
             KosimProcess.RegenwasserbehandlungBestandRow rwbBestand = RegenwasserbehandlungBestand.GetRWBBestandRow(dsKosimProcess, id, rechenlaufnr, iSimtyp);
@@ -514,20 +514,55 @@
                 // The 13th float of each block is SFueskum, written by WriteBinSG after Cue.
                 row.SFueskum = bin.ReadSingle();
 
-                // General rate: (SFzu − SFue) / filter area, or 0 with no area. For AFS63 it can
-                // be replaced just below.
-                if (filterflaeche != 0)
-                {
-                    row.Frachtrate = (row.SFzu - row.SFue) / filterflaeche;
-                }
-                else
-                {
-                    row.Frachtrate = 0.0f;
-                }
-
-                // This branch also requires a non-zero filterflaeche, like the general rate
-                // above.
-                if (rwbBestand != null && row.Stoffgroesse == Properties.Resources.AFS63 && filterflaeche != 0)
+                // Same rule as in ReadSG. For AFS63 it uses the main row that ReadBin added just
+                // before this call.
+                row.Frachtrate = BerechneFrachtrate(dsKosimProcess, row, rwbBestand, filterflaeche);
+
+                // Recomputed on every read because the binary stream does not contain it.
+                row.SFabUndSFue = row.SFQdr + row.SFue;
+
+                dsKosimProcess.RWBProzessSGLFZ.AddRWBProzessSGLFZRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first row matching ID, run and simulation type, or null if
+        /// none matches.
+        /// </summary>
+        public static KosimProcess.RegenwasserbehandlungProzessLFZRow GetRWBProzessLFZRow(KosimProcess dsKosimProcess, int id, int idRL, int iSimtyp)
+        {
+            foreach (KosimProcess.RegenwasserbehandlungProzessLFZRow rwbProzessRow in dsKosimProcess.RegenwasserbehandlungProzessLFZ.AsEnumerable().Where
+                (x => x.ID == id && x.IDRechenlauf == idRL && x.Simulationstyp == iSimtyp))
+            {
+                return rwbProzessRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Berechnen der Frachtrate einer Stoffgröße (gemeinsam für CSV- und Binärdaten)
+        /// </summary>
+        /// <param name="dsKosimProcess">Das DataSet, das die Hauptdaten des RegenwasserbehandlungProzessLFZ-Objekts enthält</param>
+        /// <param name="row">Die bereits gefüllte Zeile der Stoffgröße</param>
+        /// <param name="rwbBestand">Die zugehörige Bestandszeile oder null</param>
+        /// <param name="filterflaeche">Die Filterfläche</param>
+        /// <returns>Die Frachtrate, 0 ohne Filterfläche</returns>
+        private static float BerechneFrachtrate(KosimProcess dsKosimProcess, KosimProcess.RWBProzessSGLFZRow row, KosimProcess.RegenwasserbehandlungBestandRow rwbBestand, float filterflaeche)
+        {
+            // With no filter area the rate is 0 for every substance instead of dividing by zero.
+            if (filterflaeche == 0)
+            {
+                return 0.0f;
+            }
+
+            if (rwbBestand != null && row.Stoffgroesse == Properties.Resources.AFS63)
+            {
+                // The main row supplies VQabdr and VQue. If it is not in the table (yet), the
+                // general rate below is used.
+                KosimProcess.RegenwasserbehandlungProzessLFZRow rwbProzessLFZRow = GetRWBProzessLFZRow(dsKosimProcess, row.ID, row.IDRechenlauf, row.Simulationstyp);
+
+                if (rwbProzessLFZRow != null)
                 {
                     // The factor is 1 by default and 0.8 when the stock row has OberhalbDB set,
                     // which lowers the rate by a fifth.
@@ -536,40 +571,21 @@
                     if (rwbBestand.OberhalbDB == true)
                         darfSeinFaktor = 0.8;
 
-                    // Finds the main row added by ReadBin just before this call, for its VQabdr
-                    // and VQue.
-                    KosimProcess.RegenwasserbehandlungProzessLFZRow rwbProzessLFZRow = GetRWBProzessLFZRow(dsKosimProcess, id, rechenlaufnr, iSimtyp);
-
                     // Overflow type 0 uses 95 % of VQabdr only. Other types add half of VQue.
                     // Example: VQabdr 1000, Czu 60, factor 0.8, area 50 gives 950 · 60 · 0.8 /
                     // 50000 = 0.912; with type ≠ 0 and VQue 200 it gives (950 + 100) · 60 · 0.8 /
                     // 50000 = 1.008.
-                    if (rwbBestand.TypUeberlauf == 0)
-                        row.Frachtrate = (float)((rwbProzessLFZRow.VQabdr * 0.95) * row.Czu * darfSeinFaktor) / (filterflaeche * 1000.0f);
-                    else
-                        row.Frachtrate = (float)(((rwbProzessLFZRow.VQabdr * 0.95) + (rwbProzessLFZRow.VQue * 0.5)) * row.Czu * darfSeinFaktor) / (filterflaeche * 1000.0f);
+                    double volumen = rwbProzessLFZRow.VQabdr * 0.95;
+
+                    if (rwbBestand.TypUeberlauf != 0)
+                        volumen += rwbProzessLFZRow.VQue * 0.5;
+
+                    return (float)(volumen * row.Czu * darfSeinFaktor) / (filterflaeche * 1000.0f);
                 }
-
-                // Recomputed on every read because the binary stream does not contain it.
-                row.SFabUndSFue = row.SFQdr + row.SFue;
-
-                dsKosimProcess.RWBProzessSGLFZ.AddRWBProzessSGLFZRow(row);
-            }
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first row matching ID, run and simulation type, or null if
-        /// none matches.
-        /// </summary>
-        public static KosimProcess.RegenwasserbehandlungProzessLFZRow GetRWBProzessLFZRow(KosimProcess dsKosimProcess, int id, int idRL, int iSimtyp)
-        {
-            foreach (KosimProcess.RegenwasserbehandlungProzessLFZRow rwbProzessRow in dsKosimProcess.RegenwasserbehandlungProzessLFZ.AsEnumerable().Where
-                (x => x.ID == id && x.IDRechenlauf == idRL && x.Simulationstyp == iSimtyp))
-            {
-                return rwbProzessRow;
-            }
-
-            return null;
+            }
+
+            // General rate, e.g. SFzu 120, SFue 20, area 50 gives (120 − 20) / 50 = 2.
+            return (row.SFzu - row.SFue) / filterflaeche;
         }
 
         /// <summary>
